The four-sample ring buffer check of the trace element's plot uses a single counter value, 1, where just one sample is out of place. A runtime that goes wrong at another counter position could still pass it. Please cover every position the counter can take in a four-entry buffer, so that both graphs are shown to run from oldest to newest each time.

The expectation that ends in Run("1 250 400,100,200,300 4.5,1.5,2.5,3.5 7,4,5,6") pins a ring buffer of four samples whose oldest entry lies at index 1. That is the mildest wrap there is: only the newest sample, 400, sits in front of the others. Code that merely moves the first entry to the end, or that always starts at index 1 whatever the counter says, produces the same result. The check therefore says little about whether the counter really steers the reading.

What I want is the same four samples, stored with the counter at 0, 1, 2 and 3, and the same two graph lines each time. With counter 3 the time stamps lie in the buffer as 200,300,400,100. Code that starts at index 1 regardless would plot 300,400,100,200, which the present sample cannot reveal and the new case does. With counter 0 the stamps are already in order as 100,200,300,400, so nothing may be moved at all; code that always moves one entry fails there.

I could write out three more argument strings by hand, but each has three rotated lists, and a slip in one of them would look like a fault in the runtime. I prefer a small helper that takes the samples oldest first and lays them out as the buffer holds them for a given counter. Index i gets the sample at (i - nCounter + nEntries) % nEntries; adding the length keeps the operand from going negative for counters up to nEntries - 1. For counter 1 it gives 400,100,200,300, exactly the list already written out by hand, so keeping 1 among the cases ties the helper to a known layout. The samples stay strings, so no number formatting or culture comes into it. The existing literal case stays as it is, because it remains readable without the helper.

The new cases compare only the two graph lines. The axis line does not depend on where the buffer starts, so I leave it out. I also leave out the trigger position on purpose: in the present sample, 2 is both the stored index of stamp 200 and the ordered index of stamp 300, so that sample does not settle which one is counted, and I should not guess it for other counters. The query answers probably hold for every counter, but that still has to be checked against the runtime, and they are a separate question from the plotting order.

The buffer size has to be set to 4 on the record before the run, so that it matches the four samples. Run itself needs no change, since it already accepts the whole argument string. A theory with one inline value per counter suits this better than a loop, because a failure then names the counter that is read wrongly, and each case gets a freshly built application from the constructor.

@@ -53,6 +53,15 @@
             return SystemInstances.MessageStorage.GetMessages(ScriptMessageCategory.Instance).Select(m => m.Text).ToArray();
         }
 
+        /// <summary>The samples, given oldest first, as the ring buffer holds them when the counter stands at nCounter.</summary>
+        private static string Stored(int nCounter, params string[] astSamples)
+        {
+            // The oldest sample lies at index nCounter; the later ones follow it and go on at
+            // index 0 after the end of the buffer.
+            int nEntries = astSamples.Length;
+            return string.Join(",", Enumerable.Range(0, nEntries).Select(i => astSamples[(i - nCounter + nEntries) % nEntries]));
+        }
+
         [Fact]
         public void TheRingBufferIsPlottedFromTheCounterAndTheQueriesAnswerAtTheTrigger()
         {
@@ -77,6 +86,28 @@
                 "PLC_PRG.rLevel = 2.5",
                 "PLC_PRG.nCount = 5",
             }, Run("1 250 400,100,200,300 4.5,1.5,2.5,3.5 7,4,5,6"));
+        }
+
+        /// <summary>The same four samples give the same graphs, oldest first, at every index the counter can stand at.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheGraphsRunFromTheOldestSampleWhereverTheCounterStands(int nCounter)
+        {
+            TraceRecord record = ((PELTELOR.ElreVia.TraceObject.TraceObject)Ide.Object(_stApp + "/Trace1")).Record;
+            record.uiBufferEntries = 4;
+            string[] astOutput = Run(nCounter + " 250 "
+                + Stored(nCounter, "100", "200", "300", "400") + " "
+                + Stored(nCounter, "1.5", "2.5", "3.5", "4.5") + " "
+                + Stored(nCounter, "4", "5", "6", "7"));
+            // Only the two graph lines, which follow the axis line, are compared here.
+            Assert.Equal(new[]
+            {
+                "graph 0: 4 points, recorded (100;1.5) (200;2.5) (300;3.5) (400;4.5)",
+                "graph 1: 4 points, recorded (100;4) (200;5) (300;6) (400;7)",
+            }, astOutput.Skip(1).Take(2).ToArray());
         }
 
         [Fact]
